A standalone FrameOffset starts out empty and is filled one axis at a time, so a forgotten axis silently stays unassigned. Let callers create one directly from an X and a Y value, both counting as set even when zero and kept in memory until a native object exists.

FrameOffset holds a pair, and the class comment says that only assigned stored values are written back once a handle exists. That makes "never set" and "set to 0" different states. Code that builds a standalone offset and sets only X leaves Y unassigned, so the native Y probably keeps whatever it had. Nothing tells the caller that half of the pair is missing.

I want a constructor that takes both values as uint, the type the class already uses for its offsets. An object initializer can set both properties in one expression too, but it does not insist on both, and that is the gap I care about. Making the setters or the write-back treat a missing axis as 0 would change results for code that sets one axis on purpose, so I leave those alone. The new constructor creates the storage first and then assigns through X and Y, so the values are buffered rather than sent to a native object that does not exist yet. If anything throws, it disposes and rethrows, ending the same way as the constructor just before it.

Take X 2 and Y 0. Today an empty instance with only X set to 2 has X assigned and Y unassigned, so a later write-back carries only X. With new FrameOffset( 2, 0 ), both are assigned, and the write-back carries 2 and 0. With new FrameOffset( 2, 3 ), the getters should give 2 and 3 straight away. Constant arguments such as these convert to uint on their own, while int variables need a cast, which suits an unsigned offset.

A test should check that both values read back before any handle exists, that Get_Has_Storage is true, and that an explicit 0 replaces a non-zero native value after VCL_PopulateFromStorage. The last case matters most, because it separates this from setting one axis. The class comment should mention the new way to build an instance, since it already describes the copy constructors.

@@ -5,7 +5,8 @@
  * with no handle and no storage the getters return 0. VCL_PopulateStorage moves the current native
  * values into storage, and VCL_PopulateFromStorage writes assigned stored values back once a
  * handle exists and drops the storage. The copy constructors take values from another instance,
- * preferring its storage.
+ * preferring its storage. An instance built from an X,Y pair starts buffered with both values
+ * assigned.
  */
 namespace Ixvotix.VideoLab
 {
@@ -279,6 +280,27 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Creates a buffered offset with both values assigned, even when they are 0.
+		/// </summary>
+		public	FrameOffset( uint x, uint y )
+		{
+			try
+			{
+				// The storage has to exist first so that the setters below write into it.
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+				this.X = x;
+				this.Y = y;
+			}
+			catch
+			{
+				Dispose( true ); // suppress finalization
+				throw;
+			}
+		}
+
 		void VCLFree__VCL_TMP_Storage__()
 		{
 			if( __VCL_TMP_Storage__ is global::System.IDisposable )
